A prepared CMS can be serialized, handed to another process and completed much later, but nothing on it says how long it is meant to stay usable. An application that wants to drop stale preparations has to keep a deadline beside the object and hope the two stay together.

Let a preparation optionally carry an expiry that survives serialization, and let callers ask whether it has passed at a given moment. Times should compare correctly whether given as UTC or local. Preparations without an expiry must serialize as they do today, and data saved earlier must still load. Completing a signature need not enforce the expiry.

This class is the state that lives between preparing a CMS and completing it with a signature made elsewhere. It carries the prepared bytes, the hash, the signing certificate and the hash algorithm, and it implements its own serialization so that the gap may span two processes. That gap can be seconds with a local token, or hours when a person has to approve on another device. None of the state says when the wait should be given up.

Without it, an application that wants such a limit must store a second value next to the serialized result and keep the pair together through every queue or store. The object already travels the whole way, so the deadline belongs on it. I want an optional expiry in UTC plus a question a caller can ask with a moment of its own choosing. Taking the moment as an argument, not reading the clock inside, lets a caller use a trusted time if it has one and makes the boundary exact in tests.

The delicate part is the serialized form. The constructor reads each entry by name, and the existing comment warns that a missing name makes deserialization fail. If I simply read a fifth entry the same way, every preparation saved before this change would stop loading. SerializationInfo has no public way to ask whether a name is present, so the choices are to catch the SerializationException or to walk the entries first. I prefer walking them: absence is a normal case here, and a catch would make an ordinary load depend on an exception.

On the writing side I add the entry only when an expiry is set. A preparation without one then yields exactly the entries it yields now, so nobody who ignores the feature sees a different payload. When an expiry is set there is one more entry. A process still running the present constructor asks only for the names it knows, so it should load such data and just not learn of the expiry. The comment about matching key names needs a small addition, because for this single entry a mismatch no longer fails; it would quietly read as no expiry. A shared constant for the name keeps the two sides from drifting.

I store the expiry as ticks and not as a DateTime. A DateTime carries a kind, and whether that kind survives depends on the formatter in use. If it came back unspecified, it would be read as local time and shift by the zone offset of the receiving machine, which is precisely the cross-process case this class serves. A long has no such ambiguity, and the constructor rebuilds it explicitly as UTC.

For values set in code, the setter converts to UTC. A UTC value passes unchanged, a local one is converted, and one of unspecified kind is treated as local, which is what ToUniversalTime does and what the documentation comment should say. The question method converts its argument by the same rule, so a caller may pass either DateTime.Now or DateTime.UtcNow. The expiry instant itself counts as expired, since the property describes the moment from which the preparation should no longer be completed.

Take an expiry of 12:00:00 UTC on 1 May 2024. Today there is nowhere to put it, and a round trip returns only the existing four values. With the new lines it is written as 638501616000000000 ticks and comes back as the same UTC instant; asking at 11:59:59 UTC gives false, and asking at 12:00:00 UTC gives true. Now take data saved earlier, holding only PreparedCms, Hash, SigningCertificate and HashAlgorithm. It loads as before, the expiry is null, and the question answers false for any moment.

I keep enforcement out of this. Pkcs7ExternalSigner.FinalizeSignature takes this result and a signature, and making it refuse an expired preparation would be a policy decision with a new failure for its callers. The expiry is information the application acts on before completing. The signer that creates these results needs no change either, because a new preparation simply has no expiry until someone sets one.

Tests should pin four things: a round trip with an expiry keeps the instant and its UTC kind; serializing without one adds no extra entry; a SerializationInfo filled with only the four older entries still constructs a result whose expiry is null; and the boundary is inclusive. A further case should set a local time and compare it with the matching UTC moment, ideally on a machine whose zone is not UTC, since otherwise the conversion is not really exercised.

@@ -20,6 +20,10 @@
         private byte[] _hash;
         private X509Certificate2 _signingCertificate;
         private Digest.DigestAlgorithms _hashAlgorithm;
+        private DateTime? _expiresAtUtc;
+
+        // Name of the optional serialization entry that holds the expiry as UTC ticks.
+        private const string ExpiresAtKey = "ExpiresAtUtcTicks";
 
         /// <summary>
         /// Constructor for deserialize
@@ -29,6 +33,7 @@
         public CmsPreparationResult(SerializationInfo info, StreamingContext context)
         {
             // The key names must match those written in GetObjectData, or deserialization fails.
+            // Only the expiry is optional; its presence is checked before it is read.
             PreparedCms = (byte[])info.GetValue("PreparedCms", typeof(byte[]));
             Hash = (byte[])info.GetValue("Hash", typeof(byte[]));
 
@@ -36,6 +41,10 @@
             // keeps the parsed certificate from persisting key material on disk.
             SigningCertificate = CertificateHelper.ParseCertificate((byte[])info.GetValue("SigningCertificate", typeof(byte[])), null, X509KeyStorageFlags.EphemeralKeySet);
             HashAlgorithm = (Digest.DigestAlgorithms)info.GetValue("HashAlgorithm", typeof(Digest.DigestAlgorithms));
+
+            // Data written without an expiry has no such entry and yields a result that never expires.
+            if (HasEntry(info, ExpiresAtKey))
+                ExpiresAtUtc = new DateTime(info.GetInt64(ExpiresAtKey), DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -74,6 +83,28 @@
             set { _hashAlgorithm = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the moment from which this preparation should no longer be completed, or null
+        /// if it does not expire. The value is converted to UTC; a value of unspecified kind is taken
+        /// as local time.
+        /// </summary>
+        public DateTime? ExpiresAtUtc
+        {
+            get { return _expiresAtUtc; }
+            set { _expiresAtUtc = value?.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// Tells whether this preparation has expired at the given moment. Completing a signature does
+        /// not check this, so it is up to the caller to ask first.
+        /// </summary>
+        /// <param name="moment">The moment to check, in UTC or local time</param>
+        /// <returns>True from the expiry onwards, false before it or if there is no expiry</returns>
+        public bool HasExpired(DateTime moment)
+        {
+            return ExpiresAtUtc.HasValue && moment.ToUniversalTime() >= ExpiresAtUtc.Value;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("PreparedCms", PreparedCms);
@@ -83,6 +114,24 @@
             // The enum is stored as its type, so renumbering DigestAlgorithms breaks data
             // serialized earlier.
             info.AddValue("HashAlgorithm", HashAlgorithm);
+
+            // Written only when set, so a preparation without an expiry keeps its serialized form.
+            if (ExpiresAtUtc.HasValue)
+                info.AddValue(ExpiresAtKey, ExpiresAtUtc.Value.Ticks);
+        }
+
+        /// <summary>
+        /// Looks for an entry by name, because reading a missing one throws
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
